An ungroup action records a position in the content and the grid pointer that belongs to it. When elements are inserted or removed before the action is applied, that position goes stale, and the action can only hand out the raw number, so each caller has to work out the new one and can easily be off by one at the edges. Let an action give a copy whose position follows such an insertion or removal, with the pointer kept. Callers should also be able to ask beforehand whether a stretch of positions covers the grid. Refuse a removal that covers it, negative arguments, and a position that would overflow.

The action is an immutable pair: a plain int called pos and a pointer guarded against null. Its header comment says that every setter returns a new instance, so a changed position means a changed copy. What the class lacks is any notion of why a position changes. It stores a number and returns it from getPos, and the meaning of that number as a place in some content is left to whoever holds the action.

That matters because the number is used later than it is written. The shape applier reads getPos and getPtr from the action and passes both to the ungroup mapper, and the same applier handles actions that cut, paste and split content. If an action is prepared first and other content changes come before it, its pos probably names the wrong element by the time it is used. I still have to check which flows hold actions that long, but the class gives them no help today.

Take an action with pos 5 and two elements inserted at 3. The grid now sits at 7, while getPos still answers 5, and the caller has to know to add 2. With the new shiftForInsert(3, 2), pos 5 is not before 3, so the copy carries 7. Inserting at 6 leaves it at 5, because 5 is before 6. Inserting one element at exactly 5 gives 6, since the newcomer takes the place and pushes the grid on. That equal case is the one hand-written arithmetic tends to get wrong, so it belongs in one place.

Removal has three outcomes rather than two. With pos 5, removing two elements from 3 takes out 3 and 4, and shiftForRemove returns 3. Removing from 6 leaves 5 alone. Removing three elements from 3 takes out 3, 4 and 5, so the grid itself is gone and no honest position remains. I refuse that through SchemaException.ensure instead of returning null or clamping to the start of the range, because a clamped action would quietly ungroup whatever element moved into that place.

A refusal is only fair if the caller can see it coming, so isInRange is public and shiftForRemove relies on the same test. A caller that may delete the grid asks first and drops the action. I considered a single method taking a signed delta, but a delta cannot say how far a removal reaches, and that extent is exactly what separates a moved grid from a deleted one. Two methods with a start and a count keep that information.

The bounds need some care, because pos itself may be any int. I require start and count to be non-negative. With that, isInRange compares pos with start first and only then takes pos - start, so the subtraction runs on two non-negative numbers and cannot overflow; writing start + count instead could. A negative pos is before every permitted start and simply stays as it is. For insertion, pos + count can pass int.MaxValue, so I check pos against int.MaxValue - count before adding. A count of zero covers nothing and moves nothing in either direction.

Both shifts go through setPos, so they return a new instance even when the number stays the same, which matches what the header says about setters. The pointer is carried over unchanged. I assume it identifies the grid independently of pos, which is probably right given that the two are stored side by side, but it should be confirmed before anyone relies on the shifted copy. Nothing existing changes its result, so code that creates and reads actions is unaffected. The header and the pos field get a short description of the new meaning.

Tests should pin the edges around pos 5: insertion at 4, 5 and 6, and removal ranges that end just before it, start on it, end on it, and start just after it. They should also cover a zero count, a negative start, a negative count, a negative pos, and an insertion that would pass int.MaxValue. Each successful shift should also return the same pointer and leave the source action's pos untouched.

@@ -2,7 +2,8 @@
  * Pairs an integer position with a non-null RSContentElemPtr as an immutable value. create and
  * setPtr guard the pointer against null, and every setter returns a new instance. Equality
  * compares pos and then the pointer through its eq method. GetHashCode caches a mix of pos and the
- * pointer's hash code.
+ * pointer's hash code. shiftForInsert and shiftForRemove return a copy whose pos follows content
+ * that was inserted or removed; the pointer is carried over as it is.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
       private const int TYPE_HASH = 1965372310;
       private int hash;
 
+      /// <summary>
+      /// Position of the grid in the content. It goes stale when the content changes, see
+      /// shiftForInsert and shiftForRemove.
+      /// </summary>
       private readonly int pos;
       /// <summary>
       /// Shared reference, guarded against null at creation. GetHashCode dereferences it without
@@ -47,6 +52,17 @@
          return pos;
       }
 
+      /// <summary>
+      /// Tells whether pos is one of the count positions that begin at start. An empty range
+      /// covers nothing.
+      /// </summary>
+      public virtual bool isInRange(int start, int count)
+      {
+         SchemaException.ensure(start >= 0);
+         SchemaException.ensure(count >= 0);
+         return (pos >= start && pos - start < count);
+      }
+
       public virtual RSContentElemPtr getPtr()
       {
          return ptr;
@@ -66,6 +82,30 @@
       {
          SchemaException.ensure(ptr != null);
          return new GridUngroupAction(pos, ptr);
+      }
+
+      /// <summary>
+      /// Returns a copy for content that got count elements inserted at start. A pos at or after
+      /// start grows by count, a pos before start stays.
+      /// </summary>
+      public virtual GridUngroupAction shiftForInsert(int start, int count)
+      {
+         SchemaException.ensure(start >= 0);
+         SchemaException.ensure(count >= 0);
+         if (pos < start) return setPos(pos);
+         SchemaException.ensure(pos <= int.MaxValue - count);
+         return setPos(pos + count);
+      }
+
+      /// <summary>
+      /// Returns a copy for content that lost count elements from start on. The removed range must
+      /// not cover pos; isInRange tells that beforehand.
+      /// </summary>
+      public virtual GridUngroupAction shiftForRemove(int start, int count)
+      {
+         // A removed grid has no position left to move to.
+         SchemaException.ensure(!isInRange(start, count));
+         return setPos(pos < start ? pos : pos - count);
       }
 
       public override bool Equals(Object obj)
